The jetpack tests can spoil each other when one of them fails. If the level cheat check fails part way, LeftAlt is still held down for whatever test runs next, and a test that stops while the game is paused can leave time frozen. The resets that do exist are copied into every place that starts a game, and none covers these cases. Each jetpack test should start from the same clean input, cheat, time and avatar state, and leave that state behind whether it passes or fails, so that one failure reads as one failure. All present checks must stay.

The tests here drive a game that keeps much of its state in statics: the click frame on UiInterface, the avatar object on AvAvatar, the cheat flag on JetpackGame, the key state behind Driver and the time scale. A test that sets any of these and then throws hands the altered value to the next one. The weakness is in how the tests clean up, and it only shows once something else has gone wrong.

The clearest case is the cheat section. It turns on JetpackGame.mCheatsEnabled, enters a try, presses "left alt" and "1", steps once, lets "1" go and then asserts that the avatar's height is 0. "left alt" is released only further down, after the "2" press. The finally block puts the cheat flag back and nothing else, so it looks like complete cleanup while it misses the keys.

Take a concrete failure: the cheat does not work and the avatar stands at 15 when the first height is checked. Under the present lines the assertion throws with "left alt" still set to true, the finally sets mCheatsEnabled to false, and the test ends with the key down. If Driver.Step(1) itself throws, "1" stays down as well. With the new lines the press is over before the assertion is reached, so the same value of 15 gives the same assertion failure, but both keys are already up.

The second case is the pause test. After PLUS it asserts WiiFrameUpdate.pIsGamePaused, and while the game is paused the time scale is probably 0. If a check fails before the game gets going again, nothing in the test restores the time scale. A following test that relies on Driver.Run(6f) to play an intro would then probably wait for time that never passes, and would fail for a reason unrelated to its subject. With the new lines the time scale is 1 again as soon as the failed test is over.

The third weakness explains why these gaps are easy to miss. The reset of mClickProcessedFrame to -1 and of AvAvatar.pObject to null is written out three times: in Play, at the top of the pause test and inside the seed loop. Each copy is followed by TestGame.Start, a level load and Driver.Step(3). Anyone adding another static to the list has to find all three, and neither the cheat flag nor the time scale is in any of them.

I want one list of the static state, applied at both ends. ResetStatics turns cheats off, sets the time scale to 1, sets the click frame to -1 and clears the avatar. Load calls it before starting a game, and Dispose calls it after every test. xunit builds a new instance of the class for each test and disposes it whether the test passed or threw, which is exactly the guarantee the hand-written finally tries to give for one flag.

Resetting only in Dispose would not be enough. The seed loop starts a fresh game on every pass within a single test, and Play can be called more than once in a test too, so the reset also has to happen per start. Resetting only at the start would protect the tests in this class but still let a frozen clock or an enabled cheat out to tests elsewhere that share the same statics. Doing both costs one extra call.

For the keys I prefer closing the press where it happens over adding them to the reset. PressCheat holds "left alt" and the given key, steps once, and releases both in a finally. That keeps the knowledge of which keys are down in one small method, and no list of key names has to be kept in step with the tests. The alternative of extending the existing finally with three releases would work for this test, but it would leave the assertions running while a key is still held.

There is one small difference in the sequence. Today "left alt" stays down across both presses; afterwards it is let go after "1" and pressed again for "2", with no step in between. The game therefore still sees it down on both of the steps that matter. Should the cheat react to LeftAlt going down rather than being held, the second press would now behave like the first, which is still the combination the comment above describes. The expected heights, 0 and JetpackGame.LEVEL_SPACING, are unchanged.

The start sequence keeps its order: statics first, then TestGame.Start, then the level load and three steps. The pause test is the one that starts in "Startup" while the others pass null, so Load takes the starting level as an optional argument that defaults to null. Setting the cheat flag to false before a start disturbs nothing, because the cheat section turns it on only after its game is loaded. Clearing the avatar after a test is new, but every start in this class clears it anyway.

I name System.IDisposable in full instead of importing System. The seed loop uses Random.seed from UnityEngine, and a using for System would make Random ambiguous with System.Random and break the build. One thing remains to be checked: whether TestGame.Start clears the pause flag on WiiFrameUpdate by itself. I only rely on that property being readable here, so I leave the flag alone and restore the time scale, which is an ordinary Unity setting.

No check is dropped or loosened: both cheat heights are still asserted, and the pause and seed tests keep their assertions. What should be confirmed by hand is the failing path, since a green run cannot show it. Changing the expected 0 in the cheat section to a wrong value for a moment should make that one test fail and leave the others passing, in whatever order they run. The same trial with a false expectation right after PLUS would cover the frozen clock, and would also settle the open question about the pause flag.

@@ -4,16 +4,36 @@
 using Xunit;
 
 /// <summary>The jetpack quiz: Mountain Jetpack and Manta Ray, from the lesson menu to the rewards and out.</summary>
-public class JetpackTests
+public class JetpackTests : System.IDisposable
 {
+	/// <summary>Runs after every test, passed or failed, so that nothing it set reaches the next one.</summary>
+	public void Dispose()
+	{
+		ResetStatics();
+	}
+
+	/// <summary>Puts back the static state that outlives a game: cheats off, time running, no click taken, no avatar.</summary>
+	private static void ResetStatics()
+	{
+		JetpackGame.mCheatsEnabled = false;
+		Time.timeScale = 1f;
+		UiInterface.mClickProcessedFrame = -1;
+		AvAvatar.pObject = null;
+	}
+
+	/// <summary>Starts a fresh game, in the start level if one is given, and loads the level.</summary>
+	private static void Load(string inLevel, string inStartLevel = null)
+	{
+		ResetStatics();
+		TestGame.Start(inStartLevel, TestGame.pRepo);
+		Application.LoadLevel(inLevel);
+		Driver.Step(3);
+	}
+
 	/// <summary>Loads the level, picks the lesson packet at that row of its menu, ends the tutorial with A and lets the intro play.</summary>
 	private static JetpackGame Play(string inLevel, int inRow)
 	{
-		UiInterface.mClickProcessedFrame = -1;
-		AvAvatar.pObject = null;
-		TestGame.Start(null, TestGame.pRepo);
-		Application.LoadLevel(inLevel);
-		Driver.Step(3);
+		Load(inLevel);
 		PickPacket(inRow);
 		return GameObject.Find("PfJetpackGame").GetComponent<JetpackGame>();
 	}
@@ -56,6 +76,22 @@
 		TestGame.Tap("B");
 		Driver.Touch("PfJetProjectile(Clone)", inName);
 		Driver.Step(20);
+	}
+
+	/// <summary>Holds LeftAlt and the key for one step, and lets go of both even if the step throws.</summary>
+	private static void PressCheat(string inKey)
+	{
+		Driver.SetKey("left alt", true);
+		Driver.SetKey(inKey, true);
+		try
+		{
+			Driver.Step(1);
+		}
+		finally
+		{
+			Driver.SetKey(inKey, false);
+			Driver.SetKey("left alt", false);
+		}
 	}
 
 	/// <summary>Flies through each right box and shoots each distractor: a stage without a mistake.</summary>
@@ -156,23 +192,10 @@
 
 		// With the cheats on, LeftAlt+1 and +2 put the avatar on the first and second level.
 		JetpackGame.mCheatsEnabled = true;
-		try
-		{
-			Driver.SetKey("left alt", true);
-			Driver.SetKey("1", true);
-			Driver.Step(1);
-			Driver.SetKey("1", false);
-			Assert.Equal(0f, AvAvatar.GetPosition().y, 3);
-			Driver.SetKey("2", true);
-			Driver.Step(1);
-			Driver.SetKey("2", false);
-			Driver.SetKey("left alt", false);
-			Assert.Equal(JetpackGame.LEVEL_SPACING, AvAvatar.GetPosition().y, 3);
-		}
-		finally
-		{
-			JetpackGame.mCheatsEnabled = false;
-		}
+		PressCheat("1");
+		Assert.Equal(0f, AvAvatar.GetPosition().y, 3);
+		PressCheat("2");
+		Assert.Equal(JetpackGame.LEVEL_SPACING, AvAvatar.GetPosition().y, 3);
 	}
 
 	[Fact]
@@ -232,11 +255,7 @@
 	[Fact]
 	public void PlusFreezesPlayAndQuitRestartsToTheTitle()
 	{
-		UiInterface.mClickProcessedFrame = -1;
-		AvAvatar.pObject = null;
-		TestGame.Start("Startup", TestGame.pRepo);
-		Application.LoadLevel("MountainJetPack");
-		Driver.Step(3);
+		Load("MountainJetPack", "Startup");
 		PickPacket(0);
 		TestGame.Tap("PLUS");
 		Assert.True(WiiFrameUpdate.pIsGamePaused);
@@ -257,11 +276,7 @@
 		HashSet<string> rolled = new HashSet<string>();
 		for (int seed = 1; seed <= 6; seed++)
 		{
-			UiInterface.mClickProcessedFrame = -1;
-			AvAvatar.pObject = null;
-			TestGame.Start(null, TestGame.pRepo);
-			Application.LoadLevel("MountainJetPack");
-			Driver.Step(3);
+			Load("MountainJetPack");
 			GameObject.Find("PfJetpackGame").GetComponent<JetpackGame>()._EasyLevelGroupNames = new[] { "JetpackGroupA", "JetpackGroupB" };
 			Random.seed = seed;
 			TestGame.Click(250, 110);
